The car's controls are fixed in code: D for throttle, A for brake, and W and S for steering. Anyone who wants arrow keys, another layout or a second car on other keys has to edit the script. The four controls should be rebindable per car in the inspector. A freshly added car, and every existing setup that never touches the option, must still drive exactly as it does today on D, A, W and S. The comments that name the keys should describe the bindings instead of fixed letters.

Today Update reads the keyboard through eight calls to Input.GetKeyDown and Input.GetKeyUp, each with a literal KeyCode. D sets and clears accel, A sets and clears brakes, S sets multiplier to -1, W sets it to 1, and releasing either steering key sets it back to 0. Everything after that point works only on the flags and on multiplier: the throttle and coast step, brake, vertical_sp easing soft_multiplier, and the two MoveTowards calls. So the key codes are the only thing tying the car to one layout, and they sit in a single block.

The cause is simply that the bindings are literals rather than data. The class already exposes its scene wiring as public fields that are set per instance, such as up_limit, down_limit, brake_light and the three wheels. Keys fit naturally beside them. I will add four public KeyCode fields, throttle_key, brake_key, up_key and down_key, in the same snake_case style as most of the other public fields, with initialisers KeyCode.D, KeyCode.A, KeyCode.W and KeyCode.S. The input block then reads each of those fields where it used a literal before, and nothing else in Update changes.

I considered a per-action input axis or the Input Manager's named buttons instead. That would move the bindings out of this component into project settings and would make the behaviour depend on configuration this class does not own. It would also change how a car with no such setup behaves. Plain KeyCode fields keep the current GetKeyDown and GetKeyUp semantics exactly, including the quirk that releasing either steering key zeroes multiplier even while the other is still held. That quirk is a separate behaviour question, and rebinding should not quietly change it.

Defaults matter most. A component added fresh, as the test helper probably does when it builds a car field by field, gets the initialiser values. An existing scene object serialized before these fields existed should also receive the initialisers, because Unity constructs the object before applying saved data and missing fields keep their constructed values. So with no change in the inspector, pressing D still sets accel, and the first throttle frame still calls accelerate with the previous frame's acceleration. Pressing S still sets multiplier to -1, and soft_multiplier still eases toward it at 3 × deltaTime per frame.

Now an example with the new lines. Suppose a designer sets throttle_key to RightArrow. From rest, holding RightArrow sets accel, and speed climbs through accelerate. Later the speed text and wheel speeds follow it as before. Under the present lines the same press does nothing, and deaccelerate keeps speed pinned at 0. Pressing D on that rebound car now does nothing, which is the point of rebinding.

Several edge cases follow from the order of the checks, which I keep unchanged. If up_key and down_key are set to the same key, both GetKeyDown checks fire in one frame. The up_key check runs last, so multiplier ends at 1 and that key steers up. If throttle_key and brake_key are the same, accel and brakes rise together. brake then takes its accel branch: it keeps the wheels turning and shows no skid, while deaccelerate(deacceleration * 50) still runs. Setting a field to KeyCode.None should simply disable that action, since no key event matches it. I will describe this as the probable behaviour rather than promise it in the comments.

Some comments name the letters and would become false or misleading once the keys can change, so they need rewording. The file header says D throttles, A brakes, and W or S steer. The summary on multiplier says 1 after W and -1 after S. The comment on the vertical MoveTowards says S drives the car down and full W above speed 30 gives 6 × 1.3 = 7.8 units per second. I will reword each to name the binding with its default in brackets or alongside, and keep the numbers as they are, since the arithmetic is unchanged. Each new field gets a short summary that states its default.

A test should pin down that a freshly built car reports D, A, W and S in the four fields, so the default layout cannot drift. The existing assertions on pitch, speed text, wheel speed, brake light and sled emission should keep passing untouched, because none of the downstream logic moves. If the test harness can inject key events, a second case should rebind throttle_key and check that the new key raises speed while D leaves it at 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a side-scrolling car from the keyboard: D throttles, A brakes, and W or S steer it up or
- * down between two marker heights. Each frame Update turns key presses into flags and changes
+ * Drives a side-scrolling car from the keyboard: throttle_key (D by default) throttles, brake_key
+ * (A) brakes, and up_key (W) or down_key (S) steer it up or down between two marker heights. The
+ * keys can be rebound per car in the inspector. Each frame Update turns key presses into flags and changes
  * speed through accelerate, deaccelerate or brake. changegear then sets the acceleration and
  * engine pitch that the next frame uses. Speed drives forward and vertical motion, wheel spin,
  * skid trails, smoke and the speed text.
@@ -31,9 +32,26 @@
     public ParticleSystem sled1;
     public ParticleSystem sled2;
 
+    /// <summary>
+    /// Held to throttle; D by default.
+    /// </summary>
+    public KeyCode throttle_key = KeyCode.D;
+    /// <summary>
+    /// Held to brake; A by default.
+    /// </summary>
+    public KeyCode brake_key = KeyCode.A;
+    /// <summary>
+    /// Steers the car up; W by default.
+    /// </summary>
+    public KeyCode up_key = KeyCode.W;
+    /// <summary>
+    /// Steers the car down; S by default.
+    /// </summary>
+    public KeyCode down_key = KeyCode.S;
+
     public float vertical_speed;
     /// <summary>
-    /// Steering target: 1 after W, -1 after S, and 0 after either key is released.
+    /// Steering target: 1 after up_key, -1 after down_key, and 0 after either key is released.
     /// </summary>
     private float multiplier;
     public float soft_multiplier;
@@ -65,39 +83,40 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(throttle_key))
         {
             accel = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(throttle_key))
         {
             accel = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(brake_key))
         {
             brakes = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(brake_key))
         {
             brakes = false;
         }
 
-        if (Input.GetKeyDown(KeyCode.S))
+        // up_key is checked after down_key, so if both are bound to the same key it steers up.
+        if (Input.GetKeyDown(down_key))
         {
             multiplier = -1f;
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(down_key))
         {
             multiplier = 0f;
         }
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(up_key))
         {
             multiplier = 1f;
         }
-        if (Input.GetKeyUp(KeyCode.W))
+        if (Input.GetKeyUp(up_key))
         {
             multiplier = 0f;
         }
@@ -148,8 +167,8 @@
         if (transform.position.y + soft_multiplier < uplimit && transform.position.y +soft_multiplier > downlimit)
         {
             // A negative soft_multiplier makes the MoveTowards step negative, which moves away
-            // from the target, so S drives the car down; full W above speed 30 gives 6 × 1.3 = 7.8
-            // units per second.
+            // from the target, so down_key drives the car down; full up_key steering above speed 30
+            // gives 6 × 1.3 = 7.8 units per second.
             transform.position = Vector3.MoveTowards(transform.position, transform.position + transform.up, vertical_speed * soft_multiplier * 1.3f * Time.deltaTime);
         }
 
